The story panel on the main menu types one random text when the menu opens and then never changes, so a player who stays on the menu sees the same line for the rest of the visit. The typing also cuts straight through rich text markup: while a tagged text is being typed the panel shows half-written tags such as "<b" as plain characters. Players also cannot hurry the typing along. The panel should keep showing fresh texts, show markup correctly at every step, and let a tap finish the current text or move on to the next one.

Today `Start` launches the `SetText` coroutine once. That coroutine asks `textsLoader.GetRandom()` for a text and runs it through `Wrap2` with a width of 30, which gives the text and its line count. It sizes `textContainer` from the line count and then types the text. The typing loop runs `currentPosition` from 0 up to `textToSet.Length` inclusive, puts `textToSet.Substring(0, currentPosition)` into the text mesh, and waits 0.025 seconds after each step. When the loop ends the coroutine ends too, and nothing starts it again, so the menu shows one text for as long as it is open.

The markup problem comes from the same loop. `Wrap` already knows about tags: a word starting with '<' marks the start of a tag, and tag words are appended without counting toward the line length. The typing step, however, counts every character alike. Take the text "<b>Hi</b> all". `Wrap` turns ">" into "> ", so after `Wrap2` trims it the string is "<b> Hi</b> all", 14 characters long. The loop shows "<", "<b", "<b>", "<b> ", "<b> H", "<b> Hi", "<b> Hi<", "<b> Hi</" and so on, 15 frames in all. Most of them hold a partial tag, or an opening tag with no closing one. A text mesh prints such markup as literal characters, so the player sees angle brackets flicker through the text until the closing tag is complete.

The fix for the markup has two parts. First, the typing has to step over a whole tag at once, so a cut never falls inside "<...>". Second, any tag still open at the cut has to be closed for display, so "<b> H" becomes "<b> H</b>". I put the stepping in `NextStop`, built on a small `SkipTags` helper. `SkipTags` passes every complete tag that starts at a position. `NextStop` skips tags in front of the next character, moves one visible character, then skips any tags that follow right after it. A closing tag therefore comes out together with the last character it wraps. A '<' with no '>' after it is not a tag, so `SkipTags` stops there and the character is typed like any other. `NextStop` always returns a larger position than it was given while that position is below the length, so the loop cannot stall.

The closing part lives in `ShownText`. It cuts the text at the position, walks the complete tags in that prefix with a list used as a stack, and then appends "</name>" for each tag still open, innermost first. A closing tag pops the stack. An opening tag pushes its name, which is the part before '=' if there is one, so "color=red" becomes "color" and "b" stays "b". Only the displayed string gets the extra closers; `textToSet` is never changed.

With the new lines, "<b> Hi</b> all" stops at positions 0, 4, 5, 10, 11, 12, 13 and 14. The panel shows "", "<b> </b>", "<b> H</b>", "<b> Hi</b>", "<b> Hi</b> ", then "a", "al" and "all" after that, and every frame is valid markup. At the last position the prefix is the whole text. For a text whose tags are balanced there is nothing left to close, so the final display equals `textToSet`, just as it does today.

I considered another route: stripping tags out in `Wrap` and typing plain text. That would throw away markup the texts probably rely on, and `Wrap` clearly goes out of its way to keep tags. I also considered turning off rich text on the mesh, which has the same drawback. Keeping the tags and fixing the cut points preserves what the texts look like in their finished state.

For cycling, I wrap `SetText` in a `CycleTexts` coroutine that loops forever. It types a text, then waits up to `holdSeconds`, and then types the next one. `Start` launches `CycleTexts` instead of `SetText`. The loop is ended by Unity when the scene unloads, which happens on every button except the social ones. Each new text resizes `textContainer` from its own line count and clears the mesh before typing, just as the single run does now.

Cycling on its own could show the same text twice in a row, because `GetRandom` probably picks independently each time. `PickText` remembers the last text in `lastText` and draws again up to five times while it gets that same text back. The limit keeps a loader with only one text from looping forever; in that case the same text simply repeats.

Taps go through one `tapped` flag that `Update` sets on `Input.GetMouseButtonDown(0)`. `Update` already runs every frame for the sky scroll, so it is the natural place to read input. `SetText` clears the flag before typing. On each pass, if the flag is set, it jumps straight to the full length. So a tap during typing shows the rest of the text at once, with the closers added as usual for an unbalanced text. After typing, `SetText` clears the flag again so the same tap does not also cut the pause short. `CycleTexts` clears it before the hold, and during the hold a fresh tap ends the wait and brings the next text. Because `Update` runs before coroutines resume within a frame, a tap is seen on the very next pass.

A button click is also a mouse press, so pressing a button sets the flag too. For play, tutorial, about and feedback this does not matter, because a new level loads. For highscores, achievements and more games the panel may finish or advance behind the overlay. I accept that rather than hit-testing the panel, since the menu's `Button` type probably does its own input handling and tying into it would reach outside this class.

The character delay becomes the public field `charDelay`, which defaults to the current 0.025, and the pause becomes `holdSeconds`, which defaults to 6. The scene setup assigns the existing fields by name and never touches these two, so it still compiles. It gets the same typing speed as before, plus the new cycling. One small timing difference: the old loop also waited 0.025 seconds after showing the full text. The new loop breaks as soon as the full text is shown, because the hold that follows replaces that last wait.

Some edge cases. An empty text gives length 0: the loop shows "" and breaks at once, and the hold still runs. A text that is only tags ends up, after `NextStop`, with a single step to its length. A literal '<' that has a '>' somewhere later will be treated as a tag by both helpers, but `Wrap` already treats such a word as a tag, so that behaviour is consistent across the class. `ShownText` rescans the prefix on every step, which is quadratic, but the texts wrap at 30 characters per line and are short, so this does not matter.

The header comment is updated to mention `charDelay`, the whole-tag typing, taps and cycling, and the comment above the typing loop now describes the tag and tap steps. `List<string>` comes from the generic collections namespace the file already imports, and `Input` is part of UnityEngine.

A test should check these things. For "<b> Hi</b> all", the stops are 0, 4, 5, 10, 11, 12, 13, 14, and the shown strings are exactly those listed above. `ShownText` closes nested tags in reverse order, so "<b><i>x" shows as "<b><i>x</i></b>". A lone "a < b" is typed character by character. `PickText` does not return the previous text when the loader offers another. A tap during typing lands on the full text and leaves `tapped` cleared.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start wires each button's clickDelegate to a handler that loads a scene,
- * opens a social screen or quits. Update scrolls the sky background. A coroutine types a random
- * TextsLoader text into a text mesh, one character every 0.025 seconds, after Wrap and Wrap2 break
- * it into lines under 30 characters and count them to size the panel.
+ * opens a social screen or quits. Update scrolls the sky background and notes taps. A coroutine
+ * types a random TextsLoader text into a text mesh, one character every charDelay seconds, after
+ * Wrap and Wrap2 break it into lines under 30 characters and count them to size the panel. Markup
+ * tags are typed whole and kept closed, a tap finishes the text at once, and after holdSeconds
+ * (or another tap) a different text replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     public TextsLoader textsLoader;
     public Transform textContainer0;
     public Transform textContainer;
+    // Seconds between typed characters, and how long a finished text stays before the next one.
+    public float charDelay = 0.025f;
+    public float holdSeconds = 6f;
 
     // Use this for initialization
 
@@ -36,10 +41,12 @@
         toturialButton.clickDelegate = ClickTutorial;
         feedbackButton.clickDelegate = ClickFeedback;
         quitHiddenButton.clickDelegate = ClickQuit;
-        StartCoroutine(SetText());
+        StartCoroutine(CycleTexts());
     }
 
     float tme = 0;
+    bool tapped = false;
+    string lastText = null;
 
     // Update is called once per frame
     void Update()
@@ -47,6 +54,10 @@
         tme += Time.deltaTime;
         // The sky texture offset moves ten units per second sideways.
         skyBg.renderer.material.SetTextureOffset("_MainTex", new Vector2(-tme * 10, 0));
+
+        // A tap hurries the story panel on: it finishes the text being typed or ends the pause.
+        if (Input.GetMouseButtonDown(0))
+            tapped = true;
     }
 
     void ClickQuit()
@@ -101,25 +112,63 @@
         SocialManager.instance.ShowAchievementsUI();
     }
 
+    IEnumerator CycleTexts()
+    {
+        // Texts keep coming: each one is typed, held for holdSeconds (or until a tap) and then
+        // replaced by another random one.
+        while (true)
+        {
+            yield return StartCoroutine(SetText());
+            tapped = false;
+            float held = 0;
+            while (held < holdSeconds && !tapped)
+            {
+                held += Time.deltaTime;
+                yield return null;
+            }
+        }
+    }
+
     IEnumerator SetText()
     {
         int currentPosition;
         int lines = 0;
-        textToSet = Wrap2(textsLoader.GetRandom(), 30, out lines);
+        textToSet = Wrap2(PickText(), 30, out lines);
 
         // The panel height scales with the line count, e.g. 3 lines give 0.8.
         textContainer.localScale = new Vector3(1, lines * 0.2f + 0.2f, 1);
         textMesh.text = string.Empty;
-
-        // The loop runs up to Length inclusive, so the last step shows the whole text.
-        for (currentPosition = 0; currentPosition <= textToSet.Length; currentPosition++)
-        {
-            textMesh.text = textToSet.Substring(0, currentPosition);
-            yield return new WaitForSeconds(0.025f);
-        }
+        tapped = false;
+
+        // The loop runs up to Length inclusive, so the last step shows the whole text. A markup
+        // tag is passed in one step so the text mesh never shows half of one, and a tap jumps
+        // straight to the end.
+        currentPosition = 0;
+        while (currentPosition <= textToSet.Length)
+        {
+            if (tapped)
+                currentPosition = textToSet.Length;
+            textMesh.text = ShownText(textToSet, currentPosition);
+            if (currentPosition == textToSet.Length)
+                break;
+            currentPosition = NextStop(textToSet, currentPosition);
+            yield return new WaitForSeconds(charDelay);
+        }
+        // The tap that finished the typing must not also cut the pause short.
+        tapped = false;
     }
 
     string textToSet;
+
+    string PickText()
+    {
+        // Draws again a few times when the same text as last time comes up, so the panel changes.
+        string text = textsLoader.GetRandom();
+        for (int tries = 0; tries < 5 && text == lastText; tries++)
+            text = textsLoader.GetRandom();
+        lastText = text;
+        return text;
+    }
 
     string Wrap2(string text, int maxLength, out int lines)
     {
@@ -141,6 +190,36 @@
         }
         lines++;
         return output;
+    }
+
+    string ShownText(string text, int position)
+    {
+        // Cuts the text at position and closes every tag still open there, since the text mesh
+        // prints an unclosed tag as plain characters.
+        string shown = text.Substring(0, position);
+        List<string> open = new List<string>();
+        int at = shown.IndexOf('<');
+        while (at > -1)
+        {
+            int close = shown.IndexOf('>', at);
+            if (close < 0)
+                break;
+            string tag = shown.Substring(at + 1, close - at - 1);
+            if (tag.StartsWith("/"))
+            {
+                if (open.Count > 0)
+                    open.RemoveAt(open.Count - 1);
+            }
+            else
+            {
+                int eq = tag.IndexOf('=');
+                open.Add(eq > -1 ? tag.Substring(0, eq) : tag);
+            }
+            at = shown.IndexOf('<', close + 1);
+        }
+        for (int i = open.Count - 1; i >= 0; i--)
+            shown += "</" + open[i] + ">";
+        return shown;
     }
 
     string[] Wrap(string text, int maxLength)
@@ -204,4 +283,26 @@
         retVal.CopyTo(outputStr, 0);
         return outputStr;
     }
+
+    int NextStop(string text, int position)
+    {
+        // Moves past one visible character. Complete "<...>" tags in front of it or right after
+        // it are passed in the same step; a '<' with no '>' later is typed like any character.
+        int next = SkipTags(text, position);
+        if (next < text.Length)
+            next++;
+        return SkipTags(text, next);
+    }
+
+    int SkipTags(string text, int position)
+    {
+        while (position < text.Length && text[position] == '<')
+        {
+            int close = text.IndexOf('>', position);
+            if (close < 0)
+                break;
+            position = close + 1;
+        }
+        return position;
+    }
 }
